A word that contains a space, a lowercase letter or any other character outside Ñ and A–Z crashes the letter display partway through the word. Lowercase letters should show as their capitals, and other characters should leave an empty slot that keeps the rest of the word spaced as before.

Right now PonPalabraLost1J only fills objLetraF[lind] when the character is 'Ñ' or between 'A' and 'Z'. It then calls SetActive, SetParent and DOMove on that slot no matter what. For any other character the slot is still null after a QuitaPalabraLost1J reset, so the loop throws on SetActive. The letters after it never appear, and EstadoEle never reaches 1, so the display never starts its timing. The comment above the branch admits the restriction instead of handling it. Mixed-case input is just as fragile: 'h' fails both tests.

I want to map each character to its prefab index in one place. A small private function will upper-case the character with char.ToUpperInvariant, return 26 for 'Ñ', return mayus - 'A' for A–Z, and return -1 otherwise. The loop then skips any slot whose index is negative. I considered stripping spaces out of the word before the loop. That would close the gap, shift every later letter left, and change their tween durations, because both the x offset lind * separaLetras and the TiempoDesplCart[1]*(13-lind) term depend on the original position. Skipping with continue keeps lind tied to the character's position in the word, so the spacing and timing of real letters stay as they are today.

A skipped slot stays null in objLetraF. QuitaPalabraLost1J already checks for null before Destroy, so it needs no change. Uppercase words still pick the same prefab: for 'A' to 'Z' the new index is the same value as palabraLost1j[lind] - 65, and 'Ñ' still uses 26. A test should check three cases. "HOLA MUNDO" should produce nine letter objects with slot 4 empty. "hola" should produce the same prefabs as "HOLA". An all-uppercase word should still behave exactly as before.

For "HOLA MUNDO" today, H, O, L and A spawn. Then the space at index 4 leaves objLetraF[4] null, and SetActive throws. With the new lines, MUNDO lands at slots 5 to 9, one separaLetras gap after HOLA, and EstadoEle becomes 1. For "hola" today the first character already throws. With the new lines it uses prefabs 7, 14, 11 and 0.

@@ -58,20 +58,32 @@
 
     }
 
+    private int IndiceLetra(char letra)
+    {// devuelve el indice del prefab de la letra, o -1 si no hay prefab para ese caracter
+        char mayus = char.ToUpperInvariant(letra);
+        if (mayus == 'Ñ')
+        {
+            return 26;
+        }
+        if (mayus >= 'A' && mayus <= 'Z')
+        {
+            return mayus - 'A';
+        }
+        return -1;
+    }
+
     public void PonPalabraLost1J(string palabraLost1j)
     {
         for (int lind = 0; lind < palabraLost1j.Length; lind++)
         {
-            // Every character must be 'Ñ' or a capital A to Z, because the lines after this branch
-            // use the letter object stored at that position.
-            if (palabraLost1j[lind] == 'Ñ')
+            // Lowercase letters use their capital's prefab. Spaces and any other character leave
+            // an empty slot, so the following letters keep their position and timing.
+            int indPF = IndiceLetra(palabraLost1j[lind]);
+            if (indPF < 0)
             {
-                objLetraF[lind] = Instantiate(objPFLetras[26], PosIniLetras[0] + new Vector3(lind * separaLetras, 0.0f, 0.0f), objPFLetras[26].transform.rotation);
+                continue;
             }
-            else if (palabraLost1j[lind] >= 'A' && palabraLost1j[lind] <= 'Z')
-            {
-                objLetraF[lind] = Instantiate(objPFLetras[palabraLost1j[lind] - 65], PosIniLetras[0] + new Vector3(lind * separaLetras, 0.0f, 0.0f), objPFLetras[palabraLost1j[lind] - 65].transform.rotation);
-            }
+            objLetraF[lind] = Instantiate(objPFLetras[indPF], PosIniLetras[0] + new Vector3(lind * separaLetras, 0.0f, 0.0f), objPFLetras[indPF].transform.rotation);
             objLetraF[lind].SetActive(true);
             objLetraF[lind].transform.SetParent(Papito.transform);
             objLetraF[lind].transform.position = PosIniLetras[0] + new Vector3(lind * separaLetras, 0.0f, 0.0f);
